The font is not refreshed when a disabled object is re-enabled. The component stops listening while disabled, so if the player switches between "en" and "jp" in that time, the text comes back in the wrong font and CJK glyphs go missing. A language change that arrives after the object is enabled but before it has initialised also fails, with a null reference. The correct font should be applied in both cases.

The component subscribes to ResourceManager.sharedManager.onLanguageChange in OnEnable and unsubscribes in OnDisable. The font is first applied in Start, which is also where textMesh and scaler are looked up. That split causes two lifecycle problems. The first is that any language change while the object is disabled is simply missed. Nothing reapplies the font on re-enable, so the text keeps whatever font it had. The second is that Unity calls OnEnable before Start. If the event fires in that gap, HandleOnChangeLanguage calls setCorrectFont while textMesh is still null, and the first textMesh.font assignment throws.

Take an object showing Latin text under "en". It is disabled, the language becomes "jp", and it is enabled again. Today isLanguageCJK is never consulted, LatinFont stays on the mesh, and the Japanese strings render with missing glyphs. With the change, OnEnable sees that Start has already run and calls setCorrectFont. That assigns CJKFont, plus CJKMaterial if one is set, and rescales through the scaler. For the early event, a change raised in the same frame the object is enabled but before Start currently ends in a NullReferenceException. With the change the handler returns, and Start applies the current language moments later.

I considered moving the component lookups into Awake and calling setCorrectFont unconditionally from OnEnable. That would also run setCorrectFont on the very first enable, before Start. The code deliberately defers the first font application to Start, probably because LocalizationManager.sharedManager may not have its LoadedLanguage ready that early. So I keep Start as the first application and track whether it has run with a private hasStarted flag. OnEnable reapplies only when the flag is set, and the handler ignores events until it is set. Start sets the flag before calling setCorrectFont. There is nothing to lose by ignoring early events, because Start reads the language fresh.

Beyond this, setCorrectFont and the CJK and irregular-language selection stay as they are. Besides ignoring language changes raised before Start, the only other new behaviour a caller sees is an extra font application and rescale on every re-enable after the first. setCorrectFont is idempotent for a given language, so this is harmless apart from a small cost. The first enable behaves exactly as today. I also update the doc comments on Start and OnEnable so they describe the new catch-up behaviour.

A test should cover three cases. First, disable the object, change LoadedLanguage from "en" to "jp" and raise the event, re-enable, and assert that textMesh.font is CJKFont. Second, raise onLanguageChange between enabling a fresh object and its Start, and assert that no exception occurs and that Start still leaves the correct font. Third, a plain enable, Start, then a language change should still swap fonts through the handler as before.

@@ -21,13 +21,16 @@
 
 	private IScaledText scaler;
 	private TextMeshPro textMesh;
+	private bool hasStarted = false;
 
 	/// <summary>
 	/// Finds the components before setting the font, so both must be on this object.
+	/// Language changes raised before this point are ignored, since the font is applied here anyway.
 	/// </summary>
 	private void Start() {
 		scaler = GetComponent(typeof(IScaledText)) as IScaledText;
 		textMesh = GetComponent(typeof(TextMeshPro)) as TextMeshPro;
+		hasStarted = true;
 		setCorrectFont();
 	}
 
@@ -67,14 +70,23 @@
 	}
 
 	private void HandleOnChangeLanguage (object sender, System.EventArgs e) {
+		// Before Start the components are not found yet; Start applies the current language itself.
+		if(!hasStarted)
+			return;
+
 		setCorrectFont();
 	}
 	
 	/// <summary>
 	/// Subscribes on enable and unsubscribes on disable to avoid duplicate or dangling handlers.
+	/// Re-enabling reapplies the font, since language changes made while disabled are not received.
 	/// </summary>
 	private void OnEnable() {
 		ResourceManager.sharedManager.onLanguageChange += HandleOnChangeLanguage;
+
+		// On the first enable Start has not run yet and sets the font itself.
+		if(hasStarted)
+			setCorrectFont();
 	}
 	
 	private void OnDisable() {
